Showing a subtitle creates more garbage than it needs to, and it does so in the middle of a cutscene, where a collection shows up as a hitch. Each showing copies the fade curve's keys several times, starts extra coroutines for the fades, and rewrites the same text and assigns it to the label twice. Make showing a subtitle cheaper in allocations and label work. What the player sees must stay the same: the same text with its line breaks, the same fade in, hold and fade out timing, and the next action still firing as soon as the text is set.

The cost here sits in the moment a subtitle is fired rather than in the arithmetic of the fade. In the present code `ShowSubtitleAndWait` reads `fadeCurve.keys` to work out `maxFadeTime`, then `FadeIn` and `FadeOut` each read `fadeCurve.keys` again to get the same last key time. In Unity that property hands back a fresh array holding every key, so each of the three reads allocates an array only to look at its last element.

The coroutine structure adds to that. `ShowSubtitleAndWait` is itself a coroutine, and it starts `FadeIn` and later `FadeOut` through `StartCoroutine`, yielding on each. Every nested start allocates an iterator and a coroutine object, so one subtitle means three coroutines although the phases run strictly one after another and never overlap.

The text is the third source. The label receives `textToShow` raw, then its own text is read back, passed through `Replace` and assigned again. When the stored text holds a literal backslash-n, the label gets two different strings in a row, and the first is never meant to be seen. The input is fixed once `Start` has looked it up, so the conversion gives the same answer every time and belongs beside the lookup. It then happens once per component, and the label is assigned once per showing.

For the curve I use the `AnimationCurve` indexer, which returns a single `Keyframe` struct. Working out the length in `Start` and keeping it in a field would also avoid the copies, but `fadeCurve` is public and can be replaced or tuned while the game runs, and a stored length would go stale. The indexer is cheap enough to read at the time of use. For the fades, I let both loops run directly in `ShowSubtitleAndWait`. A shared fade coroutine with a direction argument would tidy the duplication but would still start a nested coroutine per phase, which is the cost I want gone.

Timing should not move. `StartCoroutine` runs a nested coroutine up to its first yield immediately, and Unity resumes the waiting outer coroutine in the same frame in which the inner one finishes. Running the loops inline therefore samples alpha on the same frames and starts the hold at the same point. `FireNext` stays where it is, right after the label text is set and before the first fade sample.

Some state has to be refreshed between the phases. Today `FadeOut` begins by reading the curve length and `subtitleLabel.color` afresh, so a tint applied during the hold survives into the fade out. With one set of locals it would be easy to carry the fade-in colour across and lose that tint. I therefore reassign `fadeTime`, `fadeTimer` and `alphaColor` after the wait. `maxFadeTime` is still computed before the text is set, so the hold keeps using the value from the start of the showing. The comment that refers to `FadeOut` also needs rewording, because no method of that name remains.

Take a curve with three keys, the last at 0.5, and a `waitTime` of 4. Under the present lines `maxFadeTime` is 1, the hold is 3 seconds, and three arrays of three keys each are allocated on the way. Under the new lines `fadeTime` is 0.5, `maxFadeTime` is 1 and the hold is again 3 seconds, with no key array allocated. For a stored text of `Wait\nhere` with a literal backslash and n, the label today gets that raw string and then the two-line version. Afterwards it gets only the two-line version, already prepared in `Start`.

A missing text needs a little care. At present a null `textToShow` goes to the label, and `Replace` runs on whatever the label returns, which is probably an empty string. Calling `Replace` straight on a null lookup result would make `Start` throw instead, so I guard that one call and pass the null on to the label as before. An empty curve is already a failure today, since index -1 is out of range. It should still fail before the text is set, though the exact exception from the indexer has to be checked.

A test already adds `TSSubtitle` to a game object with `AddComponent`, and that keeps working because no public field or method signature moves. A useful play mode test would fire a subtitle whose text contains a literal backslash-n and check that the label shows a real line break. It should also check that alpha is exactly 1 during the hold and exactly 0 at the end, and that a colour set on the label during the hold is kept through the fade out. Firing the same component twice in sequence would confirm that the prepared text can be reused.

@@ -1,7 +1,8 @@
 /*
  * Shows one subtitle from the current level's cutscene subtitles, looked up once in Start by
  * subtitleIndex, then fades it in, holds it and fades it out. FireNext runs as soon as the text is
- * set, so the chain goes on while the subtitle is on screen.
+ * set, so the chain goes on while the subtitle is on screen. The text is prepared in Start and one
+ * coroutine runs the whole show, to keep garbage low during a cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	void Start () {
 		cutsceneSubtitles = DialogCenter.GetCutsceneSubtitles();
         textToShow = cutsceneSubtitles.GetText(Application.loadedLevelName, subtitleIndex);
+
+        // Turns literal backslash-n sequences in the stored text into line breaks. Done here so
+        // that showing the subtitle only has to assign the label once.
+        if (textToShow != null)
+            textToShow = textToShow.Replace(@"\n", "\n");
 	}
 	
 	public override void FireAction()
@@ -34,23 +40,15 @@
         // The fade in and the fade out each last as long as the curve's last key time, so the hold
         // is shortened by both. Example: a last key at 0.5 with waitTime 4 gives 0.5 in, 3 held
         // and 0.5 out.
-        float maxFadeTime = fadeCurve.keys[fadeCurve.length - 1].time * 2f;
+        // The indexer returns a single key, while the keys property copies the whole array.
+        float fadeTime = fadeCurve[fadeCurve.length - 1].time;
+        float maxFadeTime = fadeTime * 2f;
 
         subtitleLabel.text = textToShow;
-        // Turns literal backslash-n sequences in the stored text into line breaks.
-        subtitleLabel.text = subtitleLabel.text.Replace(@"\n", "\n");
         FireNext();
 		
-        yield return StartCoroutine(FadeIn());
-			
-        yield return new WaitForSeconds(waitTime - maxFadeTime);
-			
-        yield return StartCoroutine(FadeOut());
-			
-    }
-	
-	private IEnumerator FadeIn(){
-		float fadeTime = fadeCurve.keys[fadeCurve.length-1].time;
+		// Both fades run directly in this coroutine, as starting a nested one for each would
+		// allocate on every show.
 		float fadeTimer = 0;
 			
 		Color alphaColor = subtitleLabel.color;
@@ -63,15 +61,17 @@
 		}
 		
 		// The loop's last sample can fall short of the curve's end, so alpha is set to exactly 1
-		// here, as FadeOut sets it to 0.
+		// here, and to exactly 0 after the fade out.
 		alphaColor.a = 1;
 		subtitleLabel.color = alphaColor;
-	}
-    private IEnumerator FadeOut(){
-		float fadeTime = fadeCurve.keys[fadeCurve.length-1].time;
-		float fadeTimer = 0;
-			
-		Color alphaColor = subtitleLabel.color;
+		
+		yield return new WaitForSeconds(waitTime - maxFadeTime);
+		
+		// The curve and the label's colour are read again, since either may have been changed
+		// during the hold.
+		fadeTime = fadeCurve[fadeCurve.length - 1].time;
+		fadeTimer = 0;
+		alphaColor = subtitleLabel.color;
 		while(fadeTimer <= fadeTime){
 			alphaColor.a = 1 - fadeCurve.Evaluate(fadeTimer);
 			subtitleLabel.color = alphaColor;
